Every time drawing on a sorted, non-empty table is resumed, another full resort goes onto the action processor that all tables share. When a table is suspended and resumed in quick succession, identical sorts pile up and delay work for every other table. Resumes that arrive while a resort is still waiting should not add more sorting, and rows must still end up sorted after the last resume.

Setting SuspendDrawing to false includes a check that SortIndex is not -1 and that rows.Count is above zero. If both hold, the setter calls actionProcessor.Push(Resort). Nothing there considers whether the same table already has a Resort waiting. The processor is static, so the redundant sorts occupy a queue that every Table instance uses, and the deferred disposals pushed a few lines later wait behind them too.

Resort is pushed as a bare method group with no captured state, so a waiting entry works on whatever the table holds when it finally runs. A second waiting entry therefore adds nothing. I keep an int per table, resumeResortQueued, and push only when Interlocked.Exchange changes it from 0 to 1. The pushed action becomes RunResumeResort, which sets the field back to 0 and then calls Resort. The field has to be an instance field although the processor is static, because one table's waiting sort must not suppress another's. Skipping the resume sequence when drawing was not suspended would be simpler. However, it would also drop the repaint and the UpdateVisibleRows call that such an assignment triggers today, and it would not help with genuine suspend and resume pairs.

The order inside RunResumeResort matters. If the field were cleared after Resort, a resume arriving in the middle of a sort would be skipped, and its rows could stay unsorted. With the field cleared first, that resume queues a fresh sort. It also means that an exception from Resort does not leave the field at 1. I use Interlocked on both sides because the processor probably runs its actions on another thread, and the full fence ensures that a sort which absorbed a resume sees the row changes made before it.

Take a table with SortIndex 2 and 500 rows, resumed three times while the processor is busy elsewhere. Today three Resort entries are queued and the 500 rows are sorted three times. With the new check, the first resume moves the field from 0 to 1 and pushes, while the other two read 1 and push nothing, so there is one sort, and it starts after the third resume's changes. If the third resume instead arrives once that sort has started, the field is already 0 and a second sort is queued, as it should be. With SortIndex -1 or no rows, the field is never touched.

Disposals are still pushed on each resume that has pending items, and a sort queued earlier still runs ahead of them. The scheme does rely on the processor eventually running everything it accepts, since a discarded entry would leave the field at 1. The deferred disposals probably depend on the same guarantee, but ActionBufferedProcessor should be checked for it. A test should hold the processor, resume one table several times and expect one sort, resume during a running sort and expect another, and confirm that two tables each get their own.

@@ -190,6 +190,12 @@
     /// and deferred disposals to it through Push rather than running them inline.
     /// </summary>
     private static ActionBufferedProcessor actionProcessor;
+    /// <summary>
+    /// 1 while a resort pushed by SuspendDrawing is waiting in actionProcessor, otherwise 0. It is
+    /// kept per table, because the processor is shared and each table needs its own resort. Access
+    /// it only through Interlocked.
+    /// </summary>
+    private int resumeResortQueued;
     private bool highlightFlag;
     private System.Drawing.Color highlightColor;
     private int markerIndex;
@@ -327,11 +333,13 @@
                 bg.IsDirty = true;
                 NeedUpdateInfo = true;
                 UpdateVisibleRows();
-                // A resort is queued only when a sort column is selected (SortIndex is not -1) and
-                // there is at least one row.
+                // A resort is queued only when a sort column is selected (SortIndex is not -1),
+                // there is at least one row, and no earlier resume has a resort still waiting. A
+                // waiting resort has not looked at the rows yet, so it covers this resume as well.
                 if (SortIndex != -1)
                     if (rows.Count > 0)
-                        actionProcessor.Push(Resort);
+                        if (System.Threading.Interlocked.Exchange(ref resumeResortQueued, 1) == 0)
+                            actionProcessor.Push(RunResumeResort);
                 // The pending disposables are copied and the list cleared while the lock is held.
                 // Dispose itself then runs later through the processor, so no Dispose call happens
                 // while the lock is held.
@@ -352,6 +360,17 @@
     }
 
     /// <summary>
+    /// Runs the resort queued by SuspendDrawing. The flag is cleared before sorting starts, so a
+    /// resume that arrives during the sort queues a new one, and an exception from Resort cannot
+    /// block later resorts.
+    /// </summary>
+    private void RunResumeResort()
+    {
+        System.Threading.Interlocked.Exchange(ref resumeResortQueued, 0);
+        Resort();
+    }
+
+    /// <summary>
     /// Disposes in array order. An exception from one item stops the loop, so later items are not
     /// disposed, and a null element throws.
     /// </summary>
